The rooms page always reopens on the first room after coming back to it. Every visit throws away all room pages and builds them again, so a user who was looking at, say, the bathroom is back at the alphabetically first room after any trip to another page. The page should reopen on the room that was showing when the user left, as long as that room still exists.

For the first visit it would also help to be able to open the page directly on a chosen room by giving its name in the page address as the `room` value. Opening the page without that value must keep working as it does now.

On each arrival, OnNavigatedTo clears `pivRooms.Items` and then adds one new PivotItem per distinct room name, in `RoomName` order. Nothing records which pivot was selected before the clear. After the rebuild the pivot only holds brand-new PivotItem objects, so any earlier selection cannot carry over, and the control probably falls back to its first item. Because the rebuild runs on every navigation, including back navigation, the user loses their place each time they return.

The only thing that links a pivot to a room is its header text. The fill loop already depends on this, since it reads `myItem.Header.ToString()` to pick the room's rows. So the natural key to remember is the header string, not an index. An index would point at the wrong room as soon as a room is added or removed, because every later pivot shifts. A name either matches a rebuilt pivot or it does not. If it does not match, the page shows the default first room, which is what happens today.

I keep the remembered name in a private string field on the page. Just before `pivRooms.Items.Clear()`, I read `pivRooms.SelectedItem` as a PivotItem. When it is not null and has a header, I store the header text. When the pivot is empty, SelectedItem is null and the field keeps its old value. That case matters because the network check can return early and leave the pivot empty. Without the guard, a visit without network would erase the remembered room, and the next successful visit would lose it.

The selection is restored after the second pass has filled every pivot and just before `base.OnNavigatedTo(e)`. I walk `pivRooms.Items`, compare each header with the wanted name using plain string equality, set `SelectedItem` to the first match, and stop. Exact equality mirrors how the fill loop matches rows with `t.RoomName == sRoom`, so the same rule decides what counts as the same room in both places. The restore runs only when the whole build finishes. If an exception escapes to the outer catch, the code skips `base.OnNavigatedTo` and also skips the restore. That is consistent, because later pivots would be empty anyway.

For the first visit there is nothing remembered yet, so I read a `room` value from `NavigationContext.QueryString`. The query value is used only when the field is empty. A back navigation probably reuses the page instance together with its original address. If the query value won over the remembered room, a page opened with room=Kitchen would jump back to Kitchen every time, even after the user had switched to Bath. Giving the remembered name priority avoids that. Opening "/Rooms.xaml" with no query string behaves as before: the field is null, TryGetValue finds nothing, and no selection is set.

Here is an example with rooms "Bad", "Flur" and "Küche". The user is on "Küche", opens another page and comes back. Today the page rebuilds and shows "Bad". With the change, the field holds "Küche" before the clear, and after the rebuild the third pivot is selected. In a second example the user opens the page for the first time as "/Rooms.xaml?room=Flur". The field is null and the query value is "Flur", so "Flur" is selected. If the address says room=Keller and no such room exists, the loop finds no match and "Bad" stays selected.

Other parts of the page also need to change. The summary on OnNavigatedTo says the method discards whatever the previous visit built. That needs a clause saying the selected room now survives the rebuild, so the comment stays true. I give the restore loop variable a different name from the fill loop's `myItem`, which keeps the two passes easy to tell apart. Nothing changes in how rooms are ordered, how devices are resolved, or which controls and ports are built.

A test should open the page with no query value and check that the first room shows as it does now. It should open the page with a `room` value for an existing room and check that this room shows, and with an unknown name check that the first room shows. It should also switch to a later room, navigate away and back, and check that the same room is still shown. One more case is a visit without network in between, after which the remembered room should still come back on the next visit that has network.

@@ -38,6 +38,11 @@
         /// to every device control built in OnNavigatedTo.
         /// </summary>
         private CCUSettings CCUSet;
+        /// <summary>
+        /// Header of the room pivot that was selected when the page was last rebuilt; used to open
+        /// the same room again after the next rebuild. Null until a room has been shown.
+        /// </summary>
+        private string _selectedRoom;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -95,7 +100,8 @@
 
         /// <summary>
         /// Runs on every arrival at the page and rebuilds all pivot content from the database,
-        /// discarding whatever the previous visit built.
+        /// discarding whatever the previous visit built except the selected room, which is
+        /// opened again when it still exists. On the first visit a "room" query value picks it.
         /// </summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -103,6 +109,11 @@
             // refreshed even when the pivot is left empty.
             var varItems = hMDB.HMRoom.Cast<DeviceRoom>();
             this.HMRooms = new ObservableCollection<DeviceRoom>(from oItem in varItems select oItem);
+            // Remember the room shown now, so the rebuild below can open it again. An empty pivot
+            // keeps the name from an earlier visit.
+            var oSelected = this.pivRooms.SelectedItem as PivotItem;
+            if (oSelected != null && oSelected.Header != null)
+                this._selectedRoom = oSelected.Header.ToString();
             // Clearing first keeps repeat visits from stacking duplicate pivots; if the network
             // check below returns early, the pivot stays empty.
             this.pivRooms.Items.Clear();
@@ -371,6 +382,23 @@
                     // Show scroll viewer in pivot
                     myItem.Content = oScrollViewer;
                 }
+                // Open the room seen last; on the first visit take the "room" query value, if any.
+                // An unknown name leaves the first room selected.
+                var sWanted = this._selectedRoom;
+                string sQueryRoom;
+                if (String.IsNullOrEmpty(sWanted) && NavigationContext.QueryString.TryGetValue("room", out sQueryRoom))
+                    sWanted = sQueryRoom;
+                if (!String.IsNullOrEmpty(sWanted))
+                {
+                    foreach (PivotItem pItem in this.pivRooms.Items)
+                    {
+                        if (pItem.Header.ToString() == sWanted)
+                        {
+                            this.pivRooms.SelectedItem = pItem;
+                            break;
+                        }
+                    }
+                }
                 // Reached only when every room was built without an exception escaping the inner
                 // catch.
                 base.OnNavigatedTo(e);
